The send button hands every attachment of a selected mail to the sender as if it were a file from the applicant. That includes images embedded in the mail body, such as signature logos and inline pictures, and attachments that are not plain files: attached mails, OLE objects and links. The body images end up as junk documents on the candidate. The other kinds probably have no raw contents to read, which can break the whole send. Only the files the applicant actually attached should be collected, and a mail should be sent even when it also carries such other attachments.

Today RibbonSendButton_Click walks mail.Attachments and, for every entry, works out a unique file name and stores the bytes from ExtractDataFromAttachment. That helper reads the PR_ATTACH_DATA_BIN tag held in PrAttachDataBin through the attachment's PropertyAccessor. Nothing looks at what kind of attachment it is. Every entry Outlook lists is treated the same, whatever its kind.

There are two separate problems behind that. The first is about content. Outlook lists inline images of an HTML body, like a logo in a signature or a picture pasted into the text, as ordinary attachments. It marks them with the PR_ATTACHMENT_HIDDEN flag, and HTML references carry the ATT_MHTML_REF bit in PR_ATTACH_FLAGS. These pass the current loop and reach sender.CreateCandidate as if they were part of the application. An applicant with a logo in their signature gets an "image001.png" document next to the CV. The second problem is about reading. PR_ATTACH_DATA_BIN is only filled for by-value attachments. An attached mail (olEmbeddeditem), an OLE object or a link by reference probably does not carry that property. GetProperty then probably throws in the middle of the loop. That leaves the click before sender.Run, so a single forwarded message attached to one mail can stop the whole batch.

The wanted behaviour is to keep only real file attachments. I want one predicate that decides this, called at the top of the attachment loop, with a continue when it says no. The rule has three parts. The attachment's Type must be OlAttachmentType.olByValue. It must not carry PR_ATTACHMENT_HIDDEN set to true. And its PR_ATTACH_FLAGS must not have the ATT_MHTML_REF bit, which is 4. The Type check comes first because it needs no property access at all, and it removes exactly the kinds whose data read is doubtful. The enum already comes from NetOffice.OutlookApi.Enums, which the file imports, so no new using is needed.

The two MAPI properties are optional. Most attachments do not carry them, and PropertyAccessor.GetProperty throws when a property is missing instead of returning a default. So I read them through one small helper that returns null when the read fails. A missing property then simply means "not hidden" or "no flags". The hidden flag comes back as a bool and PR_ATTACH_FLAGS as an int. The checks test for those types with "is" before using the value, so an unexpected type never counts as a reason to drop a file. Catching Exception in that helper matches how TryGetMailsFromSelection already handles failures. It is also narrow, because it only wraps the single GetProperty call and not the byte extraction.

I considered catching the failure inside ExtractDataFromAttachment and skipping whatever cannot be read. That would fix the crash on embedded mails, but not the inline images, because their bytes read without trouble. It would also quietly swallow real read errors on genuine files, which are better reported through OnError as they are now. Deciding up front from the attachment's kind and flags covers both problems and leaves real failures visible.

I also considered filtering by file extension, for example dropping images. That is wrong for this add-in. An applicant may well attach a scanned certificate or a photo as a JPEG on purpose. The hidden and MHTML flags say what Outlook itself knows about whether an image belongs to the body. That is the distinction I actually need, and the file name does not carry it.

The skip has to happen before the name deduplication. Skipped attachments then never take a name, and the numbering only counts files that are really sent. Take a mail with cv.pdf, a hidden image001.png and a second attachment also named cv.pdf. It still produces cv.pdf and cv (2).pdf. The comment above the loop talks about how names are keyed and numbered, so I extend it to say that only file attachments take part. The header comment of the class describes reading "each mail's attachments as raw bytes", and the doc comment of RibbonSendButton_Click says it queues one candidate per mail. I mend both so they say that only file attachments are collected.

Here is a concrete case. A mail from an applicant holds cv.pdf (by value, no flags), image001.png (by value, hidden, the signature logo) and an attached message "Reference.msg" (embedded item). Under the present lines, cv.pdf goes in first. Then image001.png goes in as a second document. Then the data read on the embedded message probably throws, so no candidate is created for that mail or any later one, sender.Run never runs, and the user sees the OnError box. Under the new lines, the dictionary for that mail holds just cv.pdf. The logo is dropped by the hidden check, the message by the Type check, and the loop carries on to the next mail.

A second case is a plain-text mail with letter.docx and cv.pdf, both by value. Neither has the optional properties, so both reads come back null. Both files pass and the dictionary is the same as today, cv.pdf and letter.docx keyed by their own names. For ordinary mails the behaviour does not change.

Some edge cases remain. A mail whose only attachments are skipped ends up with an empty dictionary. I keep creating the candidate in that case, exactly as a mail with no attachments at all gets one today, so the name and address still go through. The Gumtree reply-recipient swap, the sender sizing by mails.Count and the final RefreshLogoutButton are untouched. The filter only decides what goes into the dictionary. HTML mails where the sender's client marks a real attachment as an MHTML reference would lose that file. I judge that rare, since such a reference means the body displays it inline.

Nothing outside this class calls the new helpers. They are private, and the public surface stays as it is: the ribbon callbacks, Register, UnRegister and the ProgId the host stub looks up. The test that only checks the type of the created add-in is unaffected.

A test should pin down the predicate with fake attachments. A by-value attachment without properties is kept. A hidden one is skipped. One with flags 4 is skipped, while one with flags 1 is kept. Embedded-item, OLE and by-reference types are skipped without their properties ever being read. A second test should check that deduplication numbers only the kept files, and that a mail with an embedded message still yields a candidate with its other files.

@@ -1,6 +1,7 @@
 /*
  * Outlook COM add-in whose ribbon send button collects the selected mail items. It reads each
- * mail's attachments as raw bytes, takes the applicant's name and address, and passes each one as
+ * mail's file attachments as raw bytes, leaving out attached items, OLE objects, links and images
+ * that belong to the mail body, takes the applicant's name and address, and passes each one as
  * a candidate to a sender obtained from a lazily built factory. The sender's tokens live in a
  * storage item in the Notes folder, wrapped by a token store whose Changed event re-evaluates the
  * logout button. The ribbon must have been loaded, setting RibbonUi, before the button state can
@@ -95,6 +96,17 @@
         /// </summary>
         private const string PrAttachDataBin = "http://schemas.microsoft.com/mapi/proptag/0x37010102";
         /// <summary>
+        /// MAPI property tag of PR_ATTACHMENT_HIDDEN, which Outlook sets on attachments such as
+        /// inline images that belong to the message body rather than being files of their own.
+        /// </summary>
+        private const string PrAttachmentHidden = "http://schemas.microsoft.com/mapi/proptag/0x7FFE000B";
+        /// <summary>
+        /// MAPI property tag of PR_ATTACH_FLAGS; its ATT_MHTML_REF bit marks an attachment that the
+        /// HTML body references and shows inline.
+        /// </summary>
+        private const string PrAttachFlags = "http://schemas.microsoft.com/mapi/proptag/0x37140003";
+        private const int AttMhtmlRef = 4;
+        /// <summary>
         /// Cached state for the logout button; the ribbon reads it through GetLogoutEnabled after
         /// InvalidateControl makes it query the control again.
         /// </summary>
@@ -257,8 +269,9 @@
         private const string GummtreeSenderAddress = "post@gumtree.pl";
 
         /// <summary>
-        /// Gets a sender sized by the number of collected mails, queues one candidate per mail,
-        /// runs the sender once, and then refreshes the logout button from the token store.
+        /// Gets a sender sized by the number of collected mails, queues one candidate per mail with
+        /// that mail's file attachments only, runs the sender once, and then refreshes the logout
+        /// button from the token store.
         /// </summary>
         public void RibbonSendButton_Click(IRibbonControl control)
         {
@@ -268,10 +281,15 @@
             foreach (var mail in mails)
             {
                 IDictionary<string, byte[]> attachments = new Dictionary<string, byte[]>();
-                // Attachments are keyed by file name; of two attachments with the same name in one
-                // mail, the later one is numbered, as "name (2).ext".
+                // Only file attachments are collected (see IsCandidateFile), and skipped ones take
+                // no name. They are keyed by file name; of two attachments with the same name in
+                // one mail, the later one is numbered, as "name (2).ext".
                 foreach (Attachment itemAttachment in mail.Attachments)
                 {
+                    if (!IsCandidateFile(itemAttachment))
+                    {
+                        continue;
+                    }
                     var fileName = itemAttachment.FileName;
                     // Example: three attachments named cv.pdf become cv.pdf, cv (2).pdf and cv
                     // (3).pdf, since the loop tries each number until the name is free.
@@ -341,5 +359,46 @@
         {
             return (byte[])item.PropertyAccessor.GetProperty(PrAttachDataBin);
         }
+
+        /// <summary>
+        /// Tells whether an attachment is a file the applicant attached. Only by-value attachments
+        /// hold their contents in PR_ATTACH_DATA_BIN, so attached items, OLE objects and links are
+        /// left out, as are attachments marked hidden or referenced from the HTML body, such as
+        /// signature images.
+        /// </summary>
+        private bool IsCandidateFile(Attachment item)
+        {
+            if (item.Type != OlAttachmentType.olByValue)
+            {
+                return false;
+            }
+            var hidden = ReadOptionalProperty(item, PrAttachmentHidden);
+            if (hidden is bool && (bool)hidden)
+            {
+                return false;
+            }
+            var flags = ReadOptionalProperty(item, PrAttachFlags);
+            if (flags is int && ((int)flags & AttMhtmlRef) != 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a MAPI property that an attachment may not carry; GetProperty throws when it is
+        /// missing, which is reported here as null.
+        /// </summary>
+        private object ReadOptionalProperty(Attachment item, string propertyTag)
+        {
+            try
+            {
+                return item.PropertyAccessor.GetProperty(propertyTag);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
